Restoring a .bak only relocates the first two files in its file list: the first goes to the .mdf path and the second to the _log.ldf path. A database with secondary data files or a second log gets no new location for the rest, so the server falls back to the paths stored in the backup, which may not exist or may belong to another database. Every data and log file should land in the restore folder under its own name derived from the target database. Ordinary two-file backups must keep their current file names, and other kinds of entry stay unrelocated.

RestoreDatabase reads the logical names by position. Row 0 of fileListTable becomes logicalMdfName and is paired with the target name plus ".mdf"; row 1 becomes logicalLdfName and is paired with the target name plus "_log.ldf". ExecuteRestoreCommand then has exactly two MOVE clauses written into its text, with four parameters to match. Nothing looks at a third row, and the comment beside the code says as much: files beyond the second receive no new location.

That matters because SQL Server restores a file without a MOVE clause to the physical path recorded in the backup. On another machine that folder often does not exist, and on the same server the path may still be held by the database the backup came from. Either way the restore can fail for a perfectly good backup, and the user cannot influence it from the arguments RestoreDatabase takes. Position is also a weak guide to what a file is: if the second row happens to be a data file, it is sent to a path named like a log.

Take a target called Campo and a file list of Datos (type D), Registro (type L) and Historia (type D). Under the present lines Datos goes to Campo.mdf, Registro to Campo_log.ldf, and Historia is not mentioned in the command at all. Under the new lines the first two get the same paths as before and Historia goes to Campo_2.ndf. With a plain list of Datos and Registro, the result is the same pair of logical names and paths as today, so ordinary restores keep their file names.

I classify rows by the Type column that SQL Server returns in a backup's file list, where D marks data files and L marks logs. fileListTable is probably that result set loaded unmodified, since LogicalName is already read from it by its server name. Selecting the D rows and then the L rows keeps the order within each kind, so the first data file still takes the .mdf name and the first log the _log.ldf name. Later ones are numbered from 2, giving _2.ndf and _log2.ldf.

I could build the extra names from the logical names, but those may contain characters that are not valid in a Windows file name. A number after the target database name avoids that and keeps the existing property that restoring under another name targets other physical files. I could also keep the four parameters and pass only the surplus files separately, yet that would leave two ways of describing the same thing. One dictionary from logical name to path covers all of them, and logical names are unique within a database, so they serve as keys.

In ExecuteRestoreCommand the number of clauses now depends on the backup, so the text has to grow with it. I keep names and paths as parameters and give each file a numbered pair, such as @logicalName0 and @filePath0. The fixed part ends with STATS = 10, and each MOVE is appended after a comma. The order of options inside WITH has no meaning to the server, and no trailing comma can be left behind. The summary of that method speaks of two MOVE clauses, so it has to change too.

Two edges deserve a decision. Rows of other types, such as FILESTREAM containers, are directories rather than files, so I leave them without a MOVE instead of inventing a file name for them. A list with fewer than two rows fails today on the row index; now the command goes to the server with whatever was found and the server judges it. A complete database backup has at least one data file and one log, so that should not arise in practice.

The signature of RestoreDatabase stays as it is, so the restore form that passes a path and two names is unaffected. A test against a real server should pin the two-file case to the unchanged .mdf and _log.ldf names, and restore a backup with a secondary data file and a second log, checking sys.master_files for four distinct paths in the restore folder. A list ordered D, D, L is worth including, because that is where reading by position goes wrong.

@@ -11,6 +11,7 @@
  * catches them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.IO.Compression;
@@ -298,21 +299,29 @@
                         }
                     }
 
-                    // Aquí obtenemos los nombres lógicos originales
-                    string logicalMdfName = fileListTable.Rows[0]["LogicalName"].ToString();  // Primer archivo suele ser .mdf
-                    // Rows are taken by position: row 0 is moved to the .mdf path and row 1 to the
-                    // .ldf path. A backup with fewer than two files throws here and ends in the
-                    // catch below, and files beyond the second receive no new location.
-                    string logicalLdfName = fileListTable.Rows[1]["LogicalName"].ToString();  // Segundo suele ser .ldf
-
                     // Define las rutas de los archivos restaurados
-                    string mdfFilePath = Path.Combine(appDataPath, databaseName + ".mdf");
                     // Paths are built from the target database name, so restoring the same backup
                     // under another database name targets different physical files.
-                    string ldfFilePath = Path.Combine(appDataPath, databaseName + "_log.ldf");
+                    Dictionary<string, string> fileMoves = new Dictionary<string, string>();
+
+                    // Type is D for data files and L for logs. The first of each kind takes the
+                    // plain name and later ones a number; other types receive no new location.
+                    DataRow[] dataFiles = fileListTable.Select("Type = 'D'");
+                    for (int i = 0; i < dataFiles.Length; i++)
+                    {
+                        string suffix = i == 0 ? ".mdf" : "_" + (i + 1) + ".ndf";
+                        fileMoves[dataFiles[i]["LogicalName"].ToString()] = Path.Combine(appDataPath, databaseName + suffix);
+                    }
+
+                    DataRow[] logFiles = fileListTable.Select("Type = 'L'");
+                    for (int i = 0; i < logFiles.Length; i++)
+                    {
+                        string suffix = i == 0 ? "_log.ldf" : "_log" + (i + 1) + ".ldf";
+                        fileMoves[logFiles[i]["LogicalName"].ToString()] = Path.Combine(appDataPath, databaseName + suffix);
+                    }
 
                     // Comando de restauración 
-                    ExecuteRestoreCommand(connection, backupFilePath, databaseName, logicalMdfName, mdfFilePath, logicalLdfName, ldfFilePath);
+                    ExecuteRestoreCommand(connection, backupFilePath, databaseName, fileMoves);
 
 
                     MessageBox.Show("Restauración exitosa de la base de datos '" + databaseName + "' desde '" + backupFilePath + "'.", "Restaurar la base de datos", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -332,30 +341,34 @@
         }
 
         /// <summary>
-        /// REPLACE lets the restore overwrite an existing database of that name, and the two MOVE
-        /// clauses relocate the logical files to the given physical paths. MOVE takes names and
+        /// REPLACE lets the restore overwrite an existing database of that name, and one MOVE clause
+        /// per entry of fileMoves relocates that logical file to its new path. MOVE takes names and
         /// paths as parameters, but the database name has to be bracket-quoted into the text. STATS
         /// = 10 asks the server for a progress message every 10 percent. The command keeps
         /// SqlCommand's default 30-second timeout, so a longer restore ends in a timeout exception
         /// that reaches RestoreDatabase's catch.
         /// </summary>
-        private static void ExecuteRestoreCommand(SqlConnection connection, string backupFilePath, string databaseName, string logicalMdfName, string mdfFilePath, string logicalLdfName, string ldfFilePath)
+        private static void ExecuteRestoreCommand(SqlConnection connection, string backupFilePath, string databaseName, Dictionary<string, string> fileMoves)
         {
             // Comando SQL para restaurar con los nombres lógicos correctos
             string restoreCommand = "RESTORE DATABASE [" + databaseName?.Replace("]", "]]") + "] " +
                                     "FROM DISK = @backupFilePath " +
-                                    "WITH REPLACE, " +
-                                    "MOVE @logicalMdfName TO @mdfFilePath, " +
-                                    "MOVE @logicalLdfName TO @ldfFilePath, " +
-                                    "STATS = 10 ";
+                                    "WITH REPLACE, STATS = 10";
 
             using (SqlCommand command = new SqlCommand(restoreCommand, connection))
             {
                 command.Parameters.AddWithValue("@backupFilePath", (object)backupFilePath ?? DBNull.Value);
-                command.Parameters.AddWithValue("@logicalMdfName", (object)logicalMdfName ?? DBNull.Value);
-                command.Parameters.AddWithValue("@mdfFilePath", (object)mdfFilePath ?? DBNull.Value);
-                command.Parameters.AddWithValue("@logicalLdfName", (object)logicalLdfName ?? DBNull.Value);
-                command.Parameters.AddWithValue("@ldfFilePath", (object)ldfFilePath ?? DBNull.Value);
+
+                // Agrega una cláusula MOVE con su propio par de parámetros por cada archivo
+                int index = 0;
+                foreach (KeyValuePair<string, string> fileMove in fileMoves)
+                {
+                    command.CommandText += ", MOVE @logicalName" + index + " TO @filePath" + index;
+                    command.Parameters.AddWithValue("@logicalName" + index, fileMove.Key);
+                    command.Parameters.AddWithValue("@filePath" + index, fileMove.Value);
+                    index++;
+                }
+
                 command.ExecuteNonQuery();
             }
         }
